The story settings bar can overrun its resting place at the end of a slide. It rises above its display position before dropping back, and it sinks below its hidden position when closing. The slower the frame, the bigger the jump. It should stop exactly at each end at any frame rate, without changing when the menu's state switches.

Each update of a slide moves `Position.Y` by `deltaTime * SlideSpeed`, and the only check is made before the move. `SlideIn` asks whether the bar is still below `DisplayPositionY`, then adds a full step however little distance remains. `SlideOut` does the same downward against `WaitingPositionY`. The comments already admit the overshoot and leave it to a later update to correct. That is tolerable at a steady frame rate, but the step grows with frame time: at a speed of 500, a frame of 0.1 seconds moves the bar 50 units, so a hitch near the end of a slide becomes a visible jump.

Take a display position of 100, a bar at 97 and a frame of 0.016 seconds, which makes the step 8. Today the bar is drawn at 105, and the next update puts it at 100 and sets `Apparent`. With the step capped it lands on 100 at once, and the next update sets `Apparent` as before. Closing is slightly worse today. With a waiting position of -100 and the bar at -98, the same step gives -106, and the finishing branch sets `Waiting` without touching `Position.Y`, so the bar is still at -106 on that update too. Capped, it sits at -100 on both.

I limit the moved value with `Mathf.Min` on the way up and `Mathf.Max` on the way down, and keep the existing conditions and else branches. Switching the status in the same update that reaches the target would also work, but it would bring `Apparent`, `Waiting` and the footer button restore forward by one update. The footer chooses between showing and hiding the menu from `Status`, so I would rather leave that timing alone. The capped value is exactly the target, so the strict comparisons fail on the following update and the else branches run just when they do now. The branch that snaps to `DisplayPositionY` stays useful if the bar ever starts at or above it.

Both comments describing the overshoot become false and need rewriting. A test should drive each slide with a small and a very large frame time, check that the position never passes its target, and check that the status changes on the update after arrival.

@@ -119,21 +119,24 @@
 			UpdatePosition = () => {
 				switch (Status) {
 					case StorySettingsStatus.SlideIn:
-						// The last step can overshoot. For example, 3 units short with an 8-unit
-						// step leaves the bar 5 units past the target for one update before the
-						// else branch clamps it and sets Apparent.
+						// The last step is cut short at the target, so a long frame cannot carry
+						// the bar past it. For example, 3 units short with an 8-unit step moves
+						// only 3 units. The else branch sets Apparent on the next update.
 						if (Position.Y < DisplayPositionY) {
-							Position.Y += UnityEngine.Time.deltaTime * SlideSpeed;
+							float raisedY = Position.Y + UnityEngine.Time.deltaTime * SlideSpeed;
+							Position.Y = Mathf.Min(raisedY, DisplayPositionY);
 						} else {
 							Position.Y = DisplayPositionY;
 							Status = StorySettingsStatus.Apparent;
 						}
 						break;
 					case StorySettingsStatus.SlideOut:
-						// Slide-out is not clamped here. Any overshoot below WaitingPositionY is
-						// corrected by the Waiting case on the next update.
+						// The last step is cut short here too, so the bar stops exactly at
+						// WaitingPositionY. The else branch returns to Waiting on the next
+						// update.
 						if (WaitingPositionY < Position.Y) {
-							Position.Y -= UnityEngine.Time.deltaTime * SlideSpeed;
+							float loweredY = Position.Y - UnityEngine.Time.deltaTime * SlideSpeed;
+							Position.Y = Mathf.Max(loweredY, WaitingPositionY);
 						} else {
 							Status = StorySettingsStatus.Waiting;
 							FooterBuildHelper.RevertFooterButtonsState();
